The check symbol in a check box appearance always gets the same fixed room. An automatically sized character fills all the width worked out for it, and the cross always ends one unit inside the border. There is no way to ask for a lighter-looking box with more space around the mark. Let the code that creates an appearance request extra space around the symbol, for both the cross and automatically sized characters. Font sizes set on the field stay respected, negative or non-numeric amounts are refused, oversized amounts still leave a recognisable symbol, and output without a request stays as it is.

The room the symbol gets is decided entirely by arithmetic inside this class. For a character, GetSymbolFontSize ends by returning available * 1000.001f / glyphWidth, so the glyph's width always fills whatever available has come to. For the cross, the four ends are computed from the inset, the border and a constant 1f. Nothing that creates a CheckBoxAppearance can influence either result, short of giving the field its own font size, and that does nothing for the cross.

What I want is one number that means the same thing for both kinds of symbol: extra space on each side. A scale factor is the obvious alternative, but a percentage gives a different gap on every field size, and the existing cross code already thinks in distances from the edge. A padding in the same units as FieldWidth and FieldHeight fits those lines better and is easier to predict.

I make it an internal property, SymbolPadding, with a default of 0, rather than another constructor parameter. The form control code constructs this class with CheckStyle.Widget and then calls DrawByMode on it; those constructor calls have to keep compiling and behaving as they do. A property leaves the signatures alone and lets a caller opt in between construction and DrawByMode. Widget is probably not one of the four check states, in which case DrawByMode draws nothing for it and the padding has no influence there at all.

The character case is simple. Once available has its final value, I take the padding off both sides before the glyph width is brought in. The comment there works with a 500-unit glyph and 14 available, which gives a size of about 28. With a padding of 2 the available width becomes 10, and the same glyph comes out at about 20. With the padding at 0 the value passes through untouched and the size is still about 28.

This only affects automatic sizing, because GetSymbolFontSize is called only when the size is 0. I think that is right: if the field states a font size, somebody has chosen it, and silently drawing a smaller glyph would contradict that choice. The limit deserves to be written down, so both the property's documentation and the comment beside the size test say it. Otherwise someone sets a padding on a field with a 12-point font and wonders why nothing moves.

For the cross I use the example already in the comment: a 30×20 field with border 1 has a horizontal inset of 5, and the diagonals run from (7,2) to (23,18) and from (23,2) to (7,18). Horizontally and vertically the span is 16, since the cross is kept square. One shift computed from the horizontal span can therefore move all four ends. With a padding of 3 the span becomes 10, the shift is 3, and the diagonals run from (10,5) to (20,15) and from (20,5) to (10,15). That comment's coordinates hold only without padding, so it has to say so.

Large values need care, because both formulas go wrong quietly instead of failing. In the same 30×20 field, simply subtracting a padding of 10 puts left at 17 and right at 13; the ends swap sides and the cross starts growing again as the padding increases. For a character, available turns negative and so does the font size, which would probably show the glyph upside down and mirrored. Neither is acceptable for an option that is meant to add white space.

I could refuse a padding that is too big, but the property cannot easily judge that. The limit depends on the field's size, the border and the kind of symbol, and one caller may well want to use a single value for boxes of several sizes. Instead I keep at least half of the length the symbol would otherwise fill. With a padding of 10 the 16-unit span drops to 8 rather than to a negative number, and the cross runs from (11,6) to (19,14). It is visibly smaller, still centred, and still a cross.

Negative and NaN values are a different matter, since they are wrong whatever the field. A negative padding would enlarge the symbol towards the border, which is not what the property offers, and NaN would pass through the arithmetic into the coordinates. The setter throws ArgumentOutOfRangeException for both, so the mistake surfaces where it is made. Positive infinity needs no special treatment because the half-length floor absorbs it.

There is one more corner. A border that is wide for its field can already leave no room at all: a border of 10 in the 30×20 field puts left at 16 and right at 14, a span of -2. Taking the larger of the reduced length and half the length would turn that into -1 and alter a shape that padding has no business repairing. So the shared helper returns any length of zero or less exactly as it gets it, and likewise any length when the padding is 0. That second condition also makes it plain that the default path does no arithmetic of its own on the character size.

Both call sites go through that helper, ReduceBySymbolPadding, so the floor and the pass-through rule live in one place. The cross turns the reduced span back into a shift by halving the difference, while the character uses the reduced length directly. I do not touch the clipping or the placement of the character; its text position is probably computed from the final size, which would keep a smaller glyph centred, but that is worth confirming on a rendered page.

Tests should pin the default first: without a padding, the 30×20 cross with border 1 keeps its coordinates from (7,2) to (23,18), and an automatically sized character keeps its font size. Then a padding of 3 on that field should give (10,5) to (20,15), and a padding of 10 should give (11,6) to (19,14). A field with an explicit font size should write the same size with and without padding. Finally, -1 and NaN should both throw from the setter and leave the stored value as it was.

@@ -25,6 +25,11 @@
         /// number, and OriginalObjectNumber returns whichever value was stored.
         /// </summary>
         private int originalObjectNumber;
+        /// <summary>
+        /// Extra space asked for on each side of the check symbol; 0 leaves the symbol at its
+        /// standard size. Only ReduceBySymbolPadding applies it.
+        /// </summary>
+        private float symbolPadding;
 
         internal CheckBoxAppearance(BelleTor.Forms.CheckBoxFormField checkBox, float width, float height, RichText.CheckStyle style, Core.BelleTor.IO.PdfWriter writer, App.Pdf.Writing.ChunkedBufferWriter buffer)
             : base(checkBox, width, height, writer, buffer)
@@ -47,6 +52,32 @@
             get
             {
                 return this.originalObjectNumber;
+            }
+        }
+
+        /// <summary>
+        /// Extra space on each side of the check symbol, in the same units as the field's width
+        /// and height. It applies to the cross and to a character that is sized automatically; a
+        /// font size set on the field is left alone. The default of 0 gives the standard symbol,
+        /// and a very large value shrinks the symbol to half of that at most. Set it before
+        /// calling DrawByMode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a number.
+        /// </exception>
+        internal float SymbolPadding
+        {
+            get
+            {
+                return this.symbolPadding;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The symbol padding must be zero or greater.");
+                }
+                this.symbolPadding = value;
             }
         }
 
@@ -142,7 +173,8 @@
                 float size = field.FontSize;
                 Graphics.BelleTor.PdfFont font = field.Font;
                 // A font size of 0 means automatic sizing; GetSymbolFontSize then derives the size
-                // from the glyph's width.
+                // from the glyph's width and the symbol padding. Any other size was chosen for the
+                // field and is used as it is, without regard to the padding.
                 if (size == 0f)
                 {
                     size = this.GetSymbolFontSize((char)symbol, font);
@@ -177,7 +209,7 @@
                 float verticalInset;
                 // The cross is kept square by insetting the longer side. A 30×20 field with border
                 // 1 gets a horizontal inset of 5, so the lines run from (7,2) to (23,18) and from
-                // (23,2) to (7,18).
+                // (23,2) to (7,18) when no symbol padding is set.
                 if (this.FieldWidth > this.FieldHeight)
                 {
                     horizontalInset = Math.Abs(this.FieldWidth - this.FieldHeight) / 2f;
@@ -192,6 +224,15 @@
                 float right = this.FieldWidth - (border + 1f) - horizontalInset;
                 float bottom = verticalInset + border + 1f;
                 float top = this.FieldHeight - (border + 1f) - verticalInset;
+                // The cross is square, so one shift taken from the horizontal span moves all four
+                // ends inwards by the same distance. In the 30×20 example a padding of 3 gives
+                // lines from (10,5) to (20,15) and from (20,5) to (10,15).
+                float span = right - left;
+                float shift = (span - this.ReduceBySymbolPadding(span)) / 2f;
+                left += shift;
+                right -= shift;
+                bottom += shift;
+                top -= shift;
                 // The cross is always stroked at width 1; the width operator is written only when
                 // the field's border width is not already 1.
                 if (base.BorderWidth != 1)
@@ -299,11 +340,30 @@
             {
                 available = this.FieldHeight * 0.81f - inset;
             }
+            // The padding comes off last, so it means the same distance whichever rule above set
+            // the available width.
+            available = this.ReduceBySymbolPadding(available);
             // Returns the size at which the glyph's width fills the available width. A 500-unit
             // glyph with 14 available gives 14×1000.001/500 ≈ 28. A zero glyph width gives an
             // infinite float rather than an exception.
             int glyphWidth = font.GetGlyphWidth(symbol);
             return available * 1000.001f / (float)glyphWidth;
+        }
+
+        /// <summary>
+        /// Takes the symbol padding off both ends of a length the symbol would otherwise fill. At
+        /// least half of the length is kept, so a large padding shrinks the symbol but never makes
+        /// it vanish or turn over.
+        /// </summary>
+        private float ReduceBySymbolPadding(float length)
+        {
+            // A length of zero or less means the border already leaves no room; padding cannot
+            // improve that, so the length is returned unchanged.
+            if (this.symbolPadding == 0f || length <= 0f)
+            {
+                return length;
+            }
+            return Math.Max(length - this.symbolPadding * 2f, length / 2f);
         }
 
         private void WriteSymbolCharacter(int symbol)
